Airtimes of tricks completed before data sharing starts are lost: the listener does not react to tricks until sharing is enabled, so a rider who lands a few jumps while the central is still connecting never sees them arrive there. Keep the most recent of those airtimes, five by default and adjustable in the inspector, and send them oldest first as soon as sharing starts, ahead of any later trick. When more pile up, the oldest give way. The minimum airtime still applies, and tricks landed once sharing is on must go out immediately, as they do now.

The listener's Awake only attaches HandleDataSharingEnabled. The trick controller gets its handler inside that method, after the IDataShareable has been stored. Any TrickOccured raised before that moment finds nobody from this class listening, so its airtime is neither sent nor remembered. The header comment says so plainly: tricks that happen before sharing begins are not reported. That is a deliberate simplification, but it loses real results, because connecting a central takes time and riding does not wait for it.

The loss has two layers. The first is the late subscription. The second sits in ShareAirtime: even if a trick did arrive with no IDataShareable stored, the value would be built and then silently dropped by the null check on _dataShare. Subscribing earlier alone would therefore change nothing for the central. I need both an early subscription and somewhere to put an airtime that has no destination yet.

So Awake takes over the trick subscription, and the null branch in ShareAirtime becomes the place where an airtime is held. A queue fits, since the airtimes should reach the central in the order they were landed. When DataSharingEnabled arrives, its handler stores the IDataShareable and then empties the queue through it. From then on _dataShare is set, so each new airtime takes the direct path exactly as it does today.

With the subscription in Awake, the remove-then-add pair in HandleDataSharingEnabled has no purpose left. It exists so that a second enable does not attach the handler twice, and a single subscription in Awake gives the same guarantee more simply. A second enable then replaces the stored IDataShareable and finds an empty queue, so nothing is sent again. I keep the null check on _trickControl around the new subscription, because the handler tolerates a missing controller today and Awake should not become stricter about it.

The queue needs a bound. A session could run for a long time with no central at all, and a central that finally connects does not want a flood of old jumps. I keep the latest ones and let the oldest fall out, with a serialized limit that defaults to five. I considered an age limit based on timestamps instead, but it needs a second value per airtime and a second setting to tune, while a short list of the latest tricks already keeps the backlog relevant. Sending only the longest airtime is another option, but that turns a report of each trick into a report of a record, which is a different feature.

The limit is editable, so odd values have to be harmless. I add the new airtime first and then trim while the count exceeds the limit, with the limit floored at zero through Mathf.Max. At zero the airtime goes in and straight out again, which gives back today's behaviour of reporting nothing from before sharing. A negative number acts as zero, and without the floor the loop would go on to dequeue from an empty queue and throw.

Take three tricks before sharing with airtimes of 0.5, 0 and 0.75 seconds, then the enable event, then one of 1.25 seconds. Under the present lines the first three never reach the listener, and the central receives only 1.25 seconds, which is 1250 in the whole milliseconds the header describes. Under the new lines 0.5 is held, 0 fails the threshold, and 0.75 is held. The enable event sends 500 and 750, and the later trick sends 1250.

For the bound, take seven tricks of 1, 2, 3, 4, 5, 6 and 7 seconds before sharing starts, with the default limit. The sixth pushes out the 1 and the seventh pushes out the 2, so the enable event sends 3, 4, 5, 6 and 7 seconds in that order. Today it sends none of them. The threshold check stays ahead of the choice between sending and holding, which matters here: a run of zero-length airtimes must not push real ones out of a short queue.

One corner is an enable event whose DataShareable is null. At present the handler still subscribes, and every later airtime is dropped at the null check. I make the method that empties the queue return early in that case, so the held airtimes survive until a usable IDataShareable arrives, and later tricks join them within the limit. While emptying, I dequeue each airtime before broadcasting it, so a broadcast that throws cannot cause the same airtime to be sent twice on the next enable.

The visible difference for the central is several airtime values in quick succession right after sharing starts, under the same key and in the same byte form, since both paths go through one broadcast method that makes the same two calls as now. Whether BroadcastToCentral delivers every one of a quick series or lets a later value for a key replace an earlier one still has to be checked. If it replaces, the central ends up with the most recent jump, which is still better than nothing, so I do not add pacing on a guess.

StuntCamScene builds this component by passing _trickControl and _dataShareControl by name, so both fields keep their names and types, and the new limit falls back to its default there. Those references are probably assigned before Awake runs, because Awake already dereferences _dataShareControl without a check; the early trick subscription relies on the same order. The header needs rewriting, as it describes the late subscription and the lost tricks, and the threshold's summary should say that it governs holding as well as sending.

A test should raise tricks before the enable event and pin down that they arrive once, oldest first, and before a trick raised afterwards. It should also cover more tricks than the limit, a zero-length airtime among real ones, a limit of zero, and a second enable that sends nothing again. A last case should confirm that a trick after enabling is broadcast exactly once, which guards against the handler ever being attached both in Awake and on enable.

@@ -1,11 +1,12 @@
 /*
- * Sends the airtime of each completed trick to the central once data sharing has started. Awake
- * listens only for DataSharingEnabled; that handler keeps the IDataShareable it carries and only
- * then subscribes to the trick controller, so tricks that happen before sharing begins are not
- * reported. Each airtime above a threshold is converted to whole milliseconds and broadcast under
- * the airtime key.
+ * Sends the airtime of each completed trick to the central. Awake listens both for tricks and for
+ * DataSharingEnabled. Until sharing starts, the latest airtimes above a threshold are held, up to
+ * a limited number; once the IDataShareable arrives, the held ones are sent first, oldest to
+ * newest, and later ones go out as they happen. Each airtime is converted to whole milliseconds
+ * and broadcast under the airtime key.
  */
 using System;
+using System.Collections.Generic;
 using Controllers;
 using SpheroUnityPlugin.ByteKeyValueShare;
 using Tricks;
@@ -24,11 +25,20 @@
 		private PeripheralDataShareControlBehaviour _dataShareControl = null;
 
 		/// <summary>
-		/// Airtime has to be strictly greater than this to be sent; with the default of 0,
+		/// Airtime has to be strictly greater than this to be sent or held; with the default of 0,
 		/// zero-length airtimes are dropped.
 		/// </summary>
 		[SerializeField]
 		private float _minimumAirtimeToReport = 0.0f;
+
+		/// <summary>
+		/// How many airtimes are kept for sending while data sharing has not started yet. When
+		/// more occur, the oldest are dropped; with 0, none are kept.
+		/// </summary>
+		[SerializeField]
+		private int _maximumHeldAirtimes = 5;
+
+        private readonly Queue<float> _heldAirtimes = new Queue<float>();
 
         private IDataShareable _dataShare;
 
@@ -39,6 +49,11 @@
         private void Awake()
         {
             _dataShareControl.DataSharingEnabled += HandleDataSharingEnabled;
+
+            if(_trickControl != null)
+            {
+                _trickControl.TrickOccured += HandleTrickOccured;
+            }
         }
 
         private void OnDestroy()
@@ -61,14 +76,7 @@
         private void HandleDataSharingEnabled (object sender, DataSharingEventArgs e)
         {
             _dataShare = e.DataShareable;
-
-            if(_trickControl != null)
-            {
-                // Trick events are subscribed only once sharing is on; the previous subscription is
-                // removed first, so a second enable does not add the handler twice.
-                _trickControl.TrickOccured -= HandleTrickOccured;
-                _trickControl.TrickOccured += HandleTrickOccured;
-            }
+            SendHeldAirtimes();
         }
 
         private void HandleTrickOccured (object sender, TrickEventArgs e)
@@ -80,13 +88,47 @@
         {
             if(AirtimeIsSignificant(airTime))
             {
-                var value = GetBytesFromAirTime(airTime);
-
                 if(_dataShare != null)
 				{
-					_dataShare.BroadcastToCentral((byte)CameramanKeys.AirtimeValue, value);
+					BroadcastAirtime(airTime);
+				}
+				else
+				{
+					HoldAirtime(airTime);
 				}
 			}
+        }
+
+        private void BroadcastAirtime(float airTime)
+        {
+            var value = GetBytesFromAirTime(airTime);
+
+            _dataShare.BroadcastToCentral((byte)CameramanKeys.AirtimeValue, value);
+        }
+
+        private void HoldAirtime(float airTime)
+        {
+            _heldAirtimes.Enqueue(airTime);
+
+            // The oldest airtimes make room for newer ones; a negative limit counts as 0.
+            while(_heldAirtimes.Count > Mathf.Max(0, _maximumHeldAirtimes))
+            {
+                _heldAirtimes.Dequeue();
+            }
+        }
+
+        private void SendHeldAirtimes()
+        {
+            if(_dataShare == null)
+            {
+                return;
+            }
+
+            // Each airtime leaves the queue before it is sent, so none can be sent twice.
+            while(_heldAirtimes.Count > 0)
+            {
+                BroadcastAirtime(_heldAirtimes.Dequeue());
+            }
         }
 
         private bool AirtimeIsSignificant(float airTime)
